Dropdown, multi-select and matrix dropdown fields only offer the items currently defined for the field. If a stored result still holds the value of an item that has since been removed, that value has no matching option, so the client has no text for it and the form no longer reflects what was saved.

Such stored values should stay in the option list, after the defined items, labelled with the value in square brackets, for example "[7]". In a multi-select they should also count as selected. This should hold for enabled and disabled sets. Fields whose stored values are all still defined must come out as they do today.

The three selection variants build their options purely from the field definition. The plain dropdown adds an optional "---" entry and then one option per item in dropDown.Items. The matrix dropdown column does the same into comboData, and the multi-select walks multiDropDown.Items. None of them compares the stored value with that list from the stored side, so nothing notices when a saved value has no item behind it.

For the plain dropdown the gap is easy to see with values. Take items 1 "Rot" and 2 "Blau", ShowEmptyValue on, and a stored result of 3 because an item 3 existed once. CreateDrp receives the 3, but the options are "---", "Rot" and "Blau". The control carries a value that none of its options explains. The client then probably shows an empty or first entry, and a later save might even overwrite the old answer.

The multi-select is inconsistent with itself. With the stored text "3,,7" and items 3 and 5, SelectedValues becomes ["3","7"], while the loop only puts the option for 3 into SelectedItems. The 7 is in one collection and absent from the other, and it is absent from Options as well. Whatever the client reads first decides whether the user learns that a second choice was saved.

In a matrix, the cell value is written into the row dictionary under the column key without regard to the combo items. A cell holding 7 in a column whose combo only knows 3 and 5 goes out with the raw 7 and no text to translate it. It is the same gap as in the plain dropdown, only per row rather than per field.

What I want is one rule used in all three places: after the defined items, add an option for every stored value that is not among them. The original text of a removed item is not in the data I have at this point, so I use the value itself as the label, in square brackets. That gives "[3]" in the first example. It is language-neutral, so I do not have to invent a translated phrase for each sprache, and the brackets make it recognisable as something other than a normal item.

I considered dropping unknown values instead, which would at least make SelectedValues and SelectedItems agree in the multi-select. That would hide saved answers, which is the opposite of what a form showing stored results should do. I also considered making the behaviour a switch on Generate, but then the existing calls, from the form control and from the preview page, would both need to opt in before anyone benefited. An option list that covers its own stored value does not seem to need a choice, so the signature stays as it is.

To decide whether a value is defined, I need the set of defined values. The plain dropdown and the matrix dropdown contain the same loop over a CustomField_Dropdown, so I move it into AddDefinedItems, which fills the given list and returns the values as strings. The empty entry still comes first with "---" and the items still follow in definition order, with the same constructor arguments. The multi-select works on a different field type and also fills SelectedItems inside its loop, so I leave its loop in place and only collect the values there.

The second helper, AddMissingItem, does the actual comparison. It turns the stored value into invariant text and reads it as a whole number. A null, an empty string or something non-numeric gives no option and no exception. Otherwise it tries to add the normalised number to the set of known values. If the number is already there, nothing happens. If it is new, the option is created, appended and returned, so the multi-select can put the same object into SelectedItems.

Reading the value as a number rests on one assumption: the item values are nullable (the multi-select loop uses item.Value.HasValue), and I take them to be integers, which still has to be checked against the item class. Comparing normalised numbers rather than raw text also means that a stored " 3" does not produce a second entry beside a defined 3. The multi-select's own exact string match for defined items is left alone, so that odd spelling is neither better nor worse selected than before.

The matrix needs a little care with ordering. The combo list is built inside the type switch, but the cell values are only read afterwards, in the loop over the result rows. So I declare comboData and comboValues beside colSettings, fill them in the dropdown case, and call AddMissingItem right after each cell value is written. They are declared per column and start as null, so text, checkbox, numeric, date and time columns skip the step. The grid must hold the very same list object for the late additions to reach the client; I expect that it does, since the list is registered as the combo source and not copied, and I confirm it when making the change.

Because AddMissingItem records what it adds, repeated stale values collapse. Three rows that all hold 7 give one "[7]" in the column, and a multi-select with "7,7" gets one additional option and one additional selected item. Several different stale values appear in the order in which they are met, which for a matrix is the order of the result rows. One consequence I accept is that a matrix combo belongs to the whole column, so "[7]" can also be picked in another row. Limiting it to a single cell would need a per-cell source, which is far more than this gap justifies.

With the new behaviour the earlier examples come out as follows. The plain dropdown with stored 3 lists "---", "Rot", "Blau" and "[3]". The multi-select with "3,,7" and items 3 and 5 lists those two and then "[7]", and SelectedItems holds 3 and 7, matching SelectedValues. The matrix column with cells 3, 7 and 7 offers 3, 5 and one "[7]". If every stored value is still defined, no option is added and the lists equal today's.

One value deserves a look before relying on this: if a dropdown result reports an unanswered field as 0 rather than null, and no item 0 exists, the list would gain a "[0]". I expect an unanswered field to give null, but that has to be checked in the result class. The disabled case needs nothing special, because the options are built without asking whether the set is enabled, and a read-only view of an old form is where the missing text matters most.

Tests should pin down the plain dropdown with a defined value, a removed value and null, checking both the order and the "[3]" label. For the multi-select they should cover "3,,7" and a repeated stale value, and assert that SelectedItems and SelectedValues agree. For the matrix, two rows sharing one stale value should yield a single additional combo entry, and a column with only defined values should yield none. A non-numeric stored text should leave the options as defined.

@@ -28,6 +28,11 @@
     /// </summary>
     public static class KoCustomFieldSetData
     {
+        /// <summary>
+        /// Anzeigetext für gespeicherte Werte, deren Eintrag in der Felddefinition nicht mehr existiert
+        /// </summary>
+        private const string MissingItemFormat = "[{0}]";
+
         /// <summary>
         /// Generiert alle Felder des <see cref="KoSerializableCustomFieldSet"/> obj mit der Custom FieldSet
         /// </summary>
@@ -125,19 +130,10 @@
                             var dropDown = field as CustomField_Dropdown;
                             m_Info.ControlType = ControlViewType.DropDownList;
                             var item0 = KoJsonSerializableDrpData.CreateDrp(m_Info, result?.GetResult());
-                            // The empty entry has a null value and comes before all real items, so
-                            // it is the first option the client lists.
-                            if (dropDown.ShowEmptyValue)
-                            {
-                                item0.Options.Add(new DropDownListItem(null, "---", true));
-                            }
-                            // Option texts come from the sprache language, while option values
-                            // stay the item values as stored.
-                            for (int i = 0; i < dropDown.Items.Count; i++)
-                            {
-                                var item = dropDown.Items[i];
-                                item0.Options.Add(new DropDownListItem(item.Value, item.Text.GetLocalizedText(sprache), true));
-                            }
+                            var dropDownValues = AddDefinedItems(item0.Options, dropDown, sprache);
+                            // A stored value whose item was removed from the definition is listed
+                            // last, so the client still has an option to show for it.
+                            AddMissingItem(item0.Options, dropDownValues, result?.GetResult());
                             control = item0;
                             break;
                         case CustomFieldEnum.MultiDropdown:
@@ -156,17 +152,32 @@
                                 storedItemList.AddRange(storedData.ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
                                 item1.SelectedValues = storedItemList.ToArray();
                             }
+                            var multiDropDownValues = new HashSet<string>();
                             for (int i = 0; i < multiDropDown.Items.Count; i++)
                             {
                                 var item = multiDropDown.Items[i];
                                 var comboListItem = new DropDownListItem(item.Value, item.Text.GetLocalizedText(sprache), true);
                                 item1.Options.Add(comboListItem);
+                                if (item.Value.HasValue)
+                                {
+                                    multiDropDownValues.Add(Convert.ToString(item.Value, CultureInfo.InvariantCulture));
+                                }
                                 // Matching compares strings exactly. An item counts as selected
                                 // only when its value, turned into text, equals one of the split
                                 // entries. Items without a value are never selected.
                                 if (item.Value.HasValue && storedItemList.Contains(item.Value.ToString()))
                                 {
                                     item1.SelectedItems.Add(comboListItem);
+                                }
+                            }
+                            // Stored values without a defined item follow at the end. They are
+                            // selected as well, so SelectedItems agrees with SelectedValues.
+                            foreach (var storedItem in storedItemList)
+                            {
+                                var missingItem = AddMissingItem(item1.Options, multiDropDownValues, storedItem);
+                                if (missingItem != null)
+                                {
+                                    item1.SelectedItems.Add(missingItem);
                                 }
                             }
                             control = item1;
@@ -267,6 +278,10 @@
                                 }
 
                                 NigColumnSetting colSettings = null;
+                                // Only dropdown columns fill these two. The row loop below uses
+                                // them to add stored cell values whose item no longer exists.
+                                List<DropDownListItem> comboData = null;
+                                HashSet<string> comboValues = null;
                                 // The per-type cases below set the data type and format, append
                                 // "&nbsp;*" to the title of required columns, and register editor
                                 // settings on f0. A column type not listed here is still added,
@@ -305,16 +320,8 @@
                                         if (colSettings != null)
                                         {
                                             colSettings.EditorType = NigColumnSetting.igGridEditorType.combo;
-                                            var comboData = new List<DropDownListItem>();
-                                            if (dropdownfield.ShowEmptyValue)
-                                            {
-                                                comboData.Add(new DropDownListItem(null, "---", true));
-                                            }
-                                            for (int i = 0; i < dropdownfield.Items.Count; i++)
-                                            {
-                                                var item = dropdownfield.Items[i];
-                                                comboData.Add(new DropDownListItem(item.Value, item.Text.GetLocalizedText(sprache), true));
-                                            }
+                                            comboData = new List<DropDownListItem>();
+                                            comboValues = AddDefinedItems(comboData, dropdownfield, sprache);
                                             // The combo source key joins the grid's client ID and
                                             // the column key, for example "DS_" + clientId +
                                             // "col2". This keeps keys unique when several matrices
@@ -456,6 +463,12 @@
                                         // A row with no value named like the column gets null
                                         // under the column key.
                                         matrixResultRow[colName] = colValue;
+                                        // The combo source is shared by the whole column, so a
+                                        // removed value used in several rows is added only once.
+                                        if (comboData != null)
+                                        {
+                                            AddMissingItem(comboData, comboValues, colValue);
+                                        }
                                     }
                                 }
                             }
@@ -671,5 +684,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Fügt den Leereintrag (falls gewünscht) und alle definierten Einträge eines Dropdown-Feldes hinzu
+        /// </summary>
+        /// <param name="options">Liste, die befüllt wird</param>
+        /// <param name="dropDown">Dropdown-Feld mit den definierten Einträgen</param>
+        /// <param name="sprache">Sprache</param>
+        /// <returns>Die definierten Werte als Text, für den Abgleich mit gespeicherten Werten</returns>
+        private static HashSet<string> AddDefinedItems(ICollection<DropDownListItem> options, CustomField_Dropdown dropDown, string sprache)
+        {
+            var definedValues = new HashSet<string>();
+            // The empty entry has a null value and comes before all real items, so it is the
+            // first option the client lists.
+            if (dropDown.ShowEmptyValue)
+            {
+                options.Add(new DropDownListItem(null, "---", true));
+            }
+            // Option texts come from the sprache language, while option values stay the item
+            // values as stored.
+            for (int i = 0; i < dropDown.Items.Count; i++)
+            {
+                var item = dropDown.Items[i];
+                options.Add(new DropDownListItem(item.Value, item.Text.GetLocalizedText(sprache), true));
+                if (item.Value.HasValue)
+                {
+                    definedValues.Add(Convert.ToString(item.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return definedValues;
+        }
+
+        /// <summary>
+        /// Ergänzt einen gespeicherten Wert, dessen Eintrag nicht mehr definiert ist
+        /// </summary>
+        /// <param name="options">Liste, die ergänzt wird</param>
+        /// <param name="knownValues">Bereits vorhandene Werte, wird um den neuen Wert erweitert</param>
+        /// <param name="storedValue">Gespeicherter Wert</param>
+        /// <returns>Der neue Eintrag oder null, wenn nichts ergänzt wurde</returns>
+        private static DropDownListItem AddMissingItem(ICollection<DropDownListItem> options, HashSet<string> knownValues, object storedValue)
+        {
+            int value;
+            // Null, empty and non-numeric values cannot belong to an item and add nothing.
+            if (!int.TryParse(Convert.ToString(storedValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Add returns false for a value that is defined or was already added.
+            if (!knownValues.Add(value.ToString(CultureInfo.InvariantCulture)))
+            {
+                return null;
+            }
+            // The text of the removed item is gone, so the value itself serves as the label.
+            var missingItem = new DropDownListItem(value, string.Format(CultureInfo.InvariantCulture, MissingItemFormat, value), true);
+            options.Add(missingItem);
+            return missingItem;
+        }
     }
 }
